Requests for lines, polylines, rectangles, cylinders, surfaces or meshes get no construction example in the grounding text, although circles, boxes and spheres do. Code generation then has to guess constructors and conversions. The text should show how to build each of these shapes and how to turn it into a curve, Brep or mesh output where that applies. German words for cylinder and polyline should be recognised like the English ones. The selected Rhino types for line, polyline, rectangle and cylinder requests should grow to cover what their examples use. The circle, box and sphere wording must stay as it is.

The grounding text has two halves that ought to match. SelectRhinoTypes decides which Rhino types a request is about, and AppendRecipes writes short construction examples for some of them. The comment in Build names only Circle, Box and Sphere as recipes, while the keyword groups also select Line, Rectangle3d, Mesh and Surface. A request can therefore be understood correctly and still leave the generator with no example of how to build the shape.

That gap matters because these shapes have conversions that are easy to guess wrongly. Line and Rectangle3d are structs and not curves, so setting one directly on a declared curve output does not fit. Cylinder.ToBrep needs two cap arguments. Surface is abstract and cannot be constructed, and a Brep becomes an array of meshes, not a single one. The existing Circle recipe already carries a warning of this sort about a missing ToBrep method, so I follow that precedent and state the trap next to the code that avoids it.

There is also a language gap. The groups pair English and German words, such as "line" with "linie" and "rectangle" with "rechteck", but there is no group for cylinders or polylines. Those depend on the loop over KnownRhinoTypes, which compares lowercased type names with the text and so can only match the English spelling. "Zylinder" hits nothing there, and "Polylinie" is caught only by the "linie" inside it, which yields Line and not Polyline.

I add the recipes as further Contains checks in AppendRecipes, in the same form as the Sphere one. A lookup table from type name to recipe lines would be tidier on paper, but it would mean moving the three existing recipes and risking their order and wording for no gain to the reader of the text. Putting the new ones after Sphere and before the closing diagnostics sentence keeps the established part in place.

Selection has to grow along with the recipes. The rectangle group today adds Rectangle3d, Plane and Curve, yet a centred rectangle example also uses Interval, Point3d and Vector3d and produces a NurbsCurve, with Brep as a further step. The component also passes the selected names on to fetch local XML signatures, so an example that mentions types outside the selection would miss its supporting documentation. The line group gains NurbsCurve for the same reason. For cylinders I include Circle, since the constructor takes a base circle; this brings the Circle recipe along, which is useful context.

Take "rectangle 10 x 20" and leave declared parameters aside. Under the present groups it selects Curve, Plane and Rectangle3d, and no rectangle example is written. Under the new groups it selects Brep, Curve, Interval, NurbsCurve, Plane, Point3d, Rectangle3d and Vector3d, and the text gains the construction line, the conversion to rectangleCurve and the planar Brep advice.

Take "Zylinder mit Radius 5" in the same way. It is lowercased before matching, and today no keyword group and no English type name fits, so the request text contributes nothing at all. With the new group it contributes Brep, Circle, Cylinder, Plane, Point3d and Vector3d, and both the Circle and Cylinder recipes appear. I list the adjective forms too, because "cylindrical" and "zylindrisch" do not contain the nouns.

The advice for turning a closed planar curve into a Brep now applies to three shapes: circle, rectangle and closed polyline. I move that sentence into one small helper that takes the curve variable and the type name. Called with "circleCurve" and "Circle" it yields exactly the sentence written today, so circle requests see no change in wording. Polylines need one extra condition stated first, because an open or non-planar one cannot bound a planar Brep.

Matching stays a plain substring test, and that has a cost I accept. "Outline" contains "line", so it now brings the Line recipe as well as the types it already selected, and "polyline" brings both Line and Polyline. The section heading already tells the reader to use recipes only when relevant, and two extra lines do little harm. I deliberately leave out an Arc recipe: "arc" sits inside ordinary words such as "search" and "architecture", so under the same test it would turn up in requests that have nothing to do with arcs.

Mesh behaves a little differently from the other shapes. The Build comment says declared types never add the Circle, Box and Sphere names, but a declared mesh parameter does select Mesh. Its recipe will therefore appear for such stations even when the request never uses the word, which is welcome, since a mesh output is exactly where the example helps. The comment must say so, and the remark about "polyline" above the type-name check also needs rewording now that the word has its own group.

The visible effect is a longer text and, for line, polyline, rectangle and cylinder requests, a longer type list. The workflow takes the Context of the result from Build, and the component calls SelectRhinoTypes and Build with the same arguments as before, so no signature moves. Whether the XML signature lookup limits its own length still has to be checked, since more names could push others out if it does.

Tests should pin the two examples above, including their ordinal order, and check that "Polylinie" selects Polyline. One test per new recipe can look for its constructor line, with a counterpart showing that an unrelated request lacks it. The circle sentence deserves an exact comparison, because it is now assembled from parts. A station that declares a mesh output with a neutral request should contain the mesh recipe, and the diagnostics sentence should still come after all of the recipes.

@@ -42,8 +42,9 @@
         builder.AppendLine("DECLARED TYPE MAPPING");
         builder.AppendLine("number=double; integer=int; boolean=bool; text=string; point=Point3d; vector=Vector3d; plane=Plane; curve=Curve; brep=Brep; mesh=Mesh; geometry=GeometryBase.");
         builder.AppendLine("The object passed to context.Set must be compatible with the declared output type.");
-        // Circle, Box and Sphere recipes appear only when the request text triggers them, because
-        // declared types never add those three names.
+        // Declared types alone can only bring in the Mesh recipe. The Circle, Box, Sphere, Cylinder,
+        // Line, Polyline, Rectangle3d and Surface recipes appear only when the request text triggers
+        // them, because declared types never add those names.
         AppendRecipes(builder, rhinoTypes);
 
         if (!string.IsNullOrWhiteSpace(rhinoCommonXmlContext))
@@ -82,13 +83,19 @@
         AddWhen(text, selected, ["curve", "kurve"], ["Curve", "NurbsCurve"]);
         AddWhen(text, selected, ["mesh", "netz"], ["Mesh"]);
         AddWhen(text, selected, ["surface", "fläche", "flaeche"], ["Surface", "Brep"]);
-        AddWhen(text, selected, ["line", "linie"], ["Line", "Curve", "Point3d"]);
-        AddWhen(text, selected, ["rectangle", "rechteck"], ["Rectangle3d", "Plane", "Curve"]);
+        AddWhen(text, selected, ["line", "linie"], ["Line", "Curve", "NurbsCurve", "Point3d"]);
+        // The German words need their own groups because the name match below only knows the
+        // English type names.
+        AddWhen(text, selected, ["polyline", "polylinie"], ["Polyline", "Curve", "NurbsCurve", "Point3d", "Brep"]);
+        AddWhen(text, selected, ["rectangle", "rechteck"], ["Rectangle3d", "Plane", "Interval", "Point3d", "Vector3d", "Curve", "NurbsCurve", "Brep"]);
+        // Circle is included because a Cylinder is built from its base circle; this also brings in
+        // the Circle recipe.
+        AddWhen(text, selected, ["cylinder", "cylindrical", "zylinder", "zylindrisch"], ["Cylinder", "Circle", "Plane", "Point3d", "Vector3d", "Brep"]);
 
         foreach (var type in KnownRhinoTypes)
         {
-            // Also a substring test: "polyline" adds Polyline here and, through the line keywords
-            // above, Line, Curve and Point3d as well.
+            // Also a substring test: "polyline" matches Polyline here as well as in its keyword group
+            // above, and the "line" inside it adds Line too.
             if (text.Contains(type.ToLowerInvariant(), StringComparison.Ordinal))
             {
                 selected.Add(type);
@@ -163,7 +170,7 @@
         {
             builder.AppendLine("Circle circle = new Circle(new Plane(center, Vector3d.ZAxis), radius);");
             builder.AppendLine("NurbsCurve circleCurve = circle.ToNurbsCurve();");
-            builder.AppendLine("For a declared Brep output: Brep[] planar = Brep.CreatePlanarBreps(circleCurve, 0.001); check planar.Length before using planar[0]. Circle has no ToBrep method.");
+            AppendPlanarBrepRecipe(builder, "circleCurve", "Circle");
         }
 
         if (types.Contains("Box"))
@@ -177,8 +184,58 @@
             builder.AppendLine("Sphere sphere = new Sphere(center, radius); Brep sphereBrep = sphere.ToBrep();");
         }
 
+        if (types.Contains("Cylinder"))
+        {
+            builder.AppendLine("Cylinder cylinder = new Cylinder(new Circle(new Plane(baseCenter, Vector3d.ZAxis), radius), height);");
+            builder.AppendLine("Brep cylinderBrep = cylinder.ToBrep(true, true); Both cap arguments are required, bottom first; pass false, false for an open tube.");
+        }
+
+        if (types.Contains("Line"))
+        {
+            builder.AppendLine("Line line = new Line(startPoint, endPoint);");
+            builder.AppendLine("NurbsCurve lineCurve = line.ToNurbsCurve(); Line is a struct and not a Curve, so set lineCurve for a declared Curve output.");
+        }
+
+        if (types.Contains("Polyline"))
+        {
+            builder.AppendLine("Polyline polyline = new Polyline(points); points is an IEnumerable<Point3d> with at least two entries.");
+            builder.AppendLine("NurbsCurve polylineCurve = polyline.ToNurbsCurve(); Polyline is not a Curve, so set polylineCurve for a declared Curve output.");
+            // An open or non-planar polyline cannot bound a planar Brep, so the condition comes first.
+            builder.AppendLine("Only a closed, planar polyline can become a planar Brep; close it by repeating the first point at the end.");
+            AppendPlanarBrepRecipe(builder, "polylineCurve", "Polyline");
+        }
+
+        if (types.Contains("Rectangle3d"))
+        {
+            builder.AppendLine("Rectangle3d rectangle = new Rectangle3d(new Plane(center, Vector3d.ZAxis), new Interval(-halfX, halfX), new Interval(-halfY, halfY));");
+            builder.AppendLine("NurbsCurve rectangleCurve = rectangle.ToNurbsCurve(); Rectangle3d is a struct and not a Curve, so set rectangleCurve for a declared Curve output.");
+            AppendPlanarBrepRecipe(builder, "rectangleCurve", "Rectangle3d");
+        }
+
+        if (types.Contains("Surface"))
+        {
+            builder.AppendLine("NurbsSurface surface = NurbsSurface.CreateFromCorners(cornerA, cornerB, cornerC, cornerD);");
+            builder.AppendLine("Brep surfaceBrep = surface.ToBrep(); Surface is abstract and has no usable constructor.");
+        }
+
+        // Mesh is the one recipe here that a declared parameter can bring in without a keyword.
+        if (types.Contains("Mesh"))
+        {
+            builder.AppendLine("Mesh mesh = new Mesh(); mesh.Vertices.Add(point); mesh.Faces.AddFace(indexA, indexB, indexC); mesh.Normals.ComputeNormals(); mesh.Compact();");
+            builder.AppendLine("Mesh from a Brep: Mesh[] parts = Mesh.CreateFromBrep(brep, MeshingParameters.Default); check parts for null, then call mesh.Append(part) for each. Brep has no ToMesh method.");
+        }
+
         // Written on every call, even when no recipe above applies.
         builder.AppendLine("Diagnostics are plain strings only: context.Report(\"message\");");
+    }
+
+    /// <summary>
+    /// Closed planar curves all become a Brep the same way. curveName is the variable used in the
+    /// calling recipe, typeName the Rhino type that has no ToBrep method of its own.
+    /// </summary>
+    private static void AppendPlanarBrepRecipe(StringBuilder builder, string curveName, string typeName)
+    {
+        builder.AppendLine($"For a declared Brep output: Brep[] planar = Brep.CreatePlanarBreps({curveName}, 0.001); check planar.Length before using planar[0]. {typeName} has no ToBrep method.");
     }
 
     /// <summary>
